The reports list for an exam record is fetched from the server only once, when the page is created. If that request fails, the error is just logged and the page stays empty. Reports added on the server later never show up either. The page needs a way to reload its reports. On reload, the current list and selection should stay in place until fresh data has arrived.

Today the constructor calls GetServerReports, an async void method that awaits _reportManager.GetServerReports(_examRecordId) and then appends one ReportItemViewModel per report to Reports. Nothing else ever calls it, so the list is loaded exactly once. A failure only reaches Logger.WriteLineError, and the user is left with an empty page. A caller that holds the view model has no way to try again. The method is async void, so it cannot be awaited, and it only appends. Running it a second time would duplicate every item.

I want a public entry point that reloads the list and that a caller can await. GetServerReports therefore returns Task instead of being async void. The constructor still calls it without awaiting, which is legal in a non-async method, and the first load behaves as before. A thin public RefreshReportsAsync forwards to it. I considered having the refresh clear Reports first and then load. That would wipe a working list whenever a retry fails. Instead, the clear happens after the await has returned data, just before the loop. If the server call throws, the old items remain and only the log entry is written.

Clearing the list also has to reset the selection, because SelectedReport could otherwise point at an item no longer in Reports. I cannot go through the SelectedReport setter for this: on a MobileDevice login it ignores null and would keep the stale item. So I reset _selectedReport directly and raise OnPropertyChanged(() => SelectedReport), and only when something was actually selected. On the first load the selection is null and Reports is empty, so the clear and the reset are no-ops.

Overlapping loads are the other edge case. Two refreshes in flight would both clear and then both append, giving duplicates. A _isLoading flag turns a call made during a running load into an immediate return, and a finally block resets the flag even after an exception. The flag is a plain bool, not a lock, which fits because Reports is already mutated on whatever context the await resumes on, probably the UI thread. This needs a using for System.Threading.Tasks. The doc comments on the method must also change, since "async void started from the constructor" and "keeps whatever was added before the failure" no longer hold.

For example, suppose the first load throws. Today Reports stays at 0 items forever. With the change, a later RefreshReportsAsync that succeeds with three reports leaves exactly 3 items and no selection. Now suppose two reports are shown and one is selected, and a refresh's server call throws. Reports still holds those 2 items and the selection is untouched. A test should pin down four things. A second successful refresh does not duplicate items. A failed refresh preserves the previous list. The selection is cleared on a mobile login too. A refresh started during a load returns without adding anything.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -29,6 +30,7 @@
         private readonly string _examRecordId;
         private readonly INewReportManager _reportManager;
         private ReportItemViewModel _selectedReport;
+        private bool _isLoading;
         public ObservableCollection<ReportItemViewModel> Reports { get; private set; }
         public ExamRecordViewModel ExamViewModel { get; set; }
 
@@ -62,17 +64,40 @@
         }
 
         /// <summary>
-        /// async void started from the constructor; if the call throws, the error is logged and
-        /// Reports keeps whatever was added before the failure.
+        /// Reloads the exam record's reports from the server. The current list stays until the
+        /// server answers; a call made while a load is still running is ignored.
         /// </summary>
-        private async void GetServerReports()
+        public Task RefreshReportsAsync()
         {
+            return GetServerReports();
+        }
+
+        /// <summary>
+        /// Started from the constructor without awaiting and from RefreshReportsAsync. If the server
+        /// call throws, the error is logged and Reports keeps its previous items; the list and the
+        /// selection are only replaced once new reports have arrived.
+        /// </summary>
+        private async Task GetServerReports()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 Logger.WriteLineDebug("GetServerReports begin _examRecordId:" + _examRecordId);
                 var reports = await _reportManager.GetServerReports(_examRecordId);
                 Logger.WriteLineDebug("GetServerReports end _examRecordId:" + _examRecordId);
                 var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+                Reports.Clear();
+                if (_selectedReport != null)
+                {
+                    _selectedReport = null;
+                    OnPropertyChanged(() => SelectedReport);
+                }
+
                 foreach (var report in reports)
                 {
                     var item = new ReportItemViewModel(report, () =>
@@ -98,6 +123,10 @@
             {
                 Logger.WriteLineError($"ReportsListViewModel -GetServerReports - error:{e}");
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
